Selecting or deselecting many history entries at once gets disproportionately slow as the selection grows. Each entry in the batch is checked against the whole list of selected entries, so selecting everything in a long history costs roughly the square of its length, and deselecting has the same problem. This work runs inside the collection view's selection callbacks, where it holds up the interface. The cost of a batch should grow in line with the number of entries involved. The selected entries, their order, the current item and ordinary single-click behaviour must stay as they are.

The weak spot is in the two selection callbacks. ItemsSelected turns the index path set into an array, makes the first entry the current item, then walks every index path and asks AllHistoryItemsSelected.Contains before adding. AllHistoryItemsSelected is described in the header comment as a list, so Contains is a linear search. The list grows while the loop runs, which means every new entry is searched for in a longer list than the one before it.

ItemsDeselected has the same shape and is slightly worse per entry. It calls Contains, and when that succeeds it calls Remove, which has to find the same entry again. If the collection is an ordinary List, Remove also shifts everything behind the removed slot. So a batch deselection pays for two searches and a move for each entry.

Numbers make the growth clear. Take an empty selection and a batch of 1000 distinct entries. The present loop in ItemsSelected compares against 0 entries, then 1, then 2, up to 999, which adds up to 499,500 comparisons. With a hash set holding what is already selected, the same batch takes 1000 set insertions and 1000 list additions. Doubling the batch doubles that work, whereas today it roughly quadruples it.

The most obvious idea is to keep a permanent hash set in the delegate next to the list. I reject it because the list belongs to the tab, not to this class, and the tab gives HistoryListTable and HistoryList a separate HistoryViewDelegate each. A set cached in one instance would miss what the other instance does to the shared list, and it would miss any direct change made by the tab. A set built inside the callback from the current list cannot go stale, and building it costs one pass.

Changing the type of AllHistoryItemsSelected itself would be the other route. Other code probably reads it as an ordered list, and the order in which entries were picked may matter for things like batch downloads. Keeping the list as the only lasting record, and using sets purely as scratch space, confines the change to these callbacks.

For selection, I copy the list into a HashSet after the current item has been assigned, then go through the index paths in the same array order. HashSet.Add returns true only for an entry it does not hold yet, so that single call replaces the Contains check and also catches a repeat within the batch. Entries are appended to the list in the order they are appended today. With A and B already selected and a batch that arrives as B, C, D, both versions end with A, B, C, D and make B the current item.

For deselection, I first collect the entries being dropped into a set, then pass once over the list, keep what is not in that set, and refill the list with the survivors. Starting from A, B, C, D and deselecting B and D, the present lines remove B and then D and leave A, C; the new pass keeps A, skips B, keeps C, skips D, and also leaves A, C. I take each match out of the set as it is used, so one dropped entry removes only its first occurrence, which is what Remove does now. If nothing matches, the list is not touched at all.

A RemoveAll call would be shorter, but it exists on List and not on every collection, and I only want to depend on operations this class already relies on plus enumeration. Clear followed by Add is therefore the safer choice. If the collection turned out to raise change notifications, the refill would briefly look empty to an observer; it is probably a plain list, but that is worth confirming at its declaration.

The single-entry case deserves its own treatment, because a plain click probably delivers one index path. Building a set from the whole selection to answer one question would be slower than one linear search and would allocate for nothing. So a batch of one keeps the direct Contains and Add, and a deselection of one calls Remove on its own, since removing an absent entry does nothing. That drops the second search without changing the outcome.

I also read HistoryItemsDataSource.Data once per callback instead of once per index path. It is probably a simple property, in which case this saves little, but it takes the repeated property chain out of the loop and makes it plain that one batch is mapped against one collection. The assumption is that assigning HistoryItemSelected does not replace that collection, which should be checked in its setter.

Two edge cases need care. An empty index path set still fails on the first array access in ItemsSelected as it does now, while in ItemsDeselected it produces an empty set and leaves the list alone. An index outside the data still throws, though a bad index in a multi-entry deselection now fails before any entry has been removed, instead of partway through. The hash set also needs HistoryItemModel to have a GetHashCode that agrees with its Equals; if it overrides neither, both lookups use reference identity and agree automatically.

A test should pin down results rather than timings: selecting a batch that overlaps the existing selection adds each new entry once and in order, and deselecting a scattered subset keeps the order of the rest. It should also check that deselecting one of several entries leaves HistoryItemSelected alone, and that emptying the selection sets it to null, since the Count check after the removal still decides that. Running the same cases with one index path and with several covers both branches.

@@ -3,10 +3,12 @@
  * them to its VDHistoryTabLogic. Action methods go straight to download, play, follow or expand
  * calls. Selection callbacks copy the collection view's selection into the tab's
  * AllHistoryItemsSelected list and HistoryItemSelected. They map index paths to entries through
- * HistoryItemsDataSource.Data.
+ * HistoryItemsDataSource.Data. Batches of several items are merged through a temporary hash set,
+ * so the cost of a large selection change grows linearly with its size.
  */
 using AppKit;
 using Foundation;
+using System.Collections.Generic;
 using VD.Core.Clipboard;
 using TelmeLin.TabControllers;
 
@@ -55,17 +57,34 @@
         // The first index path taken from the set becomes the current item. The rest are only
         // added to the full selection list.
         var calculatedIndex = (int)indexArray[0].Item;
-        ParentViewController.HistoryItemSelected = ParentViewController.HistoryItemsDataSource.Data[calculatedIndex];
+        var data = ParentViewController.HistoryItemsDataSource.Data;
+        var firstItem = data[calculatedIndex];
+        ParentViewController.HistoryItemSelected = firstItem;
 
+        var selectedItems = ParentViewController.AllHistoryItemsSelected;
+
+        // Both branches keep the list free of duplicates when an already selected item is
+        // reported again. For a single item one search of the list is cheaper than a set.
+        if (indexArray.Length == 1)
+        {
+            if (!selectedItems.Contains(firstItem))
+            {
+                selectedItems.Add(firstItem);
+            }
+
+            return;
+        }
+
+        // The set lives only for this call. The list is shared with other delegates of the same
+        // tab, so a set kept between calls could go stale.
+        var knownItems = new HashSet<HistoryItemModel>(selectedItems);
         foreach (var indexPath in indexArray)
         {
-            var historyItem = ParentViewController.HistoryItemsDataSource.Data[(int)indexPath.Item];
+            var historyItem = data[(int)indexPath.Item];
 
-            // The Contains check keeps the list free of duplicates when an already selected item
-            // is reported again.
-            if (!ParentViewController.AllHistoryItemsSelected.Contains(historyItem))
+            if (knownItems.Add(historyItem))
             {
-                ParentViewController.AllHistoryItemsSelected.Add(historyItem);
+                selectedItems.Add(historyItem);
             }
         }
     }
@@ -99,14 +118,23 @@
 
     public override void ItemsDeselected(NSCollectionView collectionView, NSSet indexPaths)
     {
-        foreach (var indexPath in indexPaths.ToArray<NSIndexPath>())
+        var indexArray = indexPaths.ToArray<NSIndexPath>();
+        var data = ParentViewController.HistoryItemsDataSource.Data;
+
+        if (indexArray.Length == 1)
         {
-            var historyItem = ParentViewController.HistoryItemsDataSource.Data[(int)indexPath.Item];
+            // Removing an item that is not in the list does nothing.
+            ParentViewController.AllHistoryItemsSelected.Remove(data[(int)indexArray[0].Item]);
+        }
+        else
+        {
+            var deselectedItems = new HashSet<HistoryItemModel>();
+            foreach (var indexPath in indexArray)
+            {
+                deselectedItems.Add(data[(int)indexPath.Item]);
+            }
 
-            if (ParentViewController.AllHistoryItemsSelected.Contains(historyItem))
-            {
-                ParentViewController.AllHistoryItemsSelected.Remove(historyItem);
-            }
+            RemoveFromSelection(deselectedItems);
         }
 
         // The current item is cleared only once nothing stays selected. Deselecting one of several
@@ -116,4 +144,32 @@
             ParentViewController.HistoryItemSelected = null;
         }
     }
+
+    // Drops the given items from the selection list in a single pass and keeps the order of the
+    // remaining ones. The passed set is used up on the way.
+    private void RemoveFromSelection(HashSet<HistoryItemModel> deselectedItems)
+    {
+        var selectedItems = ParentViewController.AllHistoryItemsSelected;
+        var remainingItems = new List<HistoryItemModel>();
+
+        foreach (var historyItem in selectedItems)
+        {
+            // Taking the match out of the set removes only the first occurrence of each item.
+            if (!deselectedItems.Remove(historyItem))
+            {
+                remainingItems.Add(historyItem);
+            }
+        }
+
+        if (remainingItems.Count == selectedItems.Count)
+        {
+            return;
+        }
+
+        selectedItems.Clear();
+        foreach (var historyItem in remainingItems)
+        {
+            selectedItems.Add(historyItem);
+        }
+    }
 }
